When the shop menu opens, the buy-coins badge and its label are already at their final spot and bobbing while the rest of the menu is still sliding in. This draws the eye to a floating tag before the menu has settled. The badge and label should stay hidden during the opening slide-in, then fade in together quickly, so the entrance reads as one sequence.

Update runs sa_open only while _isopenanimation is true, and separately ticks sa_bc on every frame once anContainer_bc exists. DrawScreen does not consult the opening state: it draws texture_buycoins and the MSG_BUYCOINS label unconditionally, at X 310 and the container's current Y. So the badge is at full strength on the first frame, while the one-shot slide-in is still playing. The button it advertises is probably one of the pieces still on its way, which makes the badge look detached.

The state I need mostly exists: the completion event clears _isopenanimation, so that flag already marks the moment the menu has settled. Hiding the badge behind the flag alone would work, but it would pop in at full strength right after a smooth movement. I prefer a short fade, held in an opacity field that starts at 0 and grows in Update once the flag is false. Adding the badge to sa_open as another sliding element is the other obvious route, but the container's position is already driven by the looping bob, and two animations writing the same position would fight each other.

The opacity grows by elapsed seconds divided by a 0.25 second fade time, capped at 1 with Math.Min, so the length does not depend on frame rate. Take a container Y of 585. Today the badge draws at (310, 585) in plain white even on the first frame. With the change, nothing is drawn there while the slide-in runs. After 0.125 seconds of fade the opacity is 0.5, and both badge and label are drawn at half strength; after 0.25 seconds they look exactly as they do today. A single slow frame of 0.4 seconds would give 1.6 uncapped, so the cap matters.

The batch uses BlendState.AlphaBlend, which expects premultiplied colour, and multiplying a Color by a float scales all four channels, so Color.White and Color.Black times the opacity both blend correctly. The label has to take the same factor as the texture, or black text would hang in the air before its badge. I leave the bob ticking during the slide-in: it is invisible then, and its timing stays as it is. The badge may therefore appear at any point of its small swing, which is harmless. The opacity never goes back down, so returning to this same window from a sub-shop should not replay the fade, while a newly built shop window starts hidden again.

The level map, main and world scenes create this window through its two-argument constructor and set ID and Data, and none of that changes. A test should pin down that the opacity stays at 0 while the opening animation runs, starts to rise only after it completes, and stops at exactly 1 even after an oversized time step. The summary at the top says the badge is simply drawn, so it needs to mention the delayed fade too.

@@ -4,7 +4,8 @@
  * window whose Data points back here. It also sets up two screen animations. Update runs the
  * one-shot opening slide-in until its completion event clears a flag, and ticks a looping bob
  * animation for the buy-coins badge on every frame. DrawScreen draws the background, a shadowed
- * title and the badge at the container's current Y, then the HUD and base drawing, all inside one
+ * title and, once the slide-in is over, the badge fading in at the container's current Y, then the
+ * HUD and base drawing, all inside one
  * sprite batch that uses the game's global transformation.
  */
 using Microsoft.Xna.Framework;
@@ -41,6 +42,17 @@
 		/// </summary>
 		private AnimationObjectContainer anContainer_bc;
 		private ScreenAnimation sa_bc = new ScreenAnimation();
+
+		/// <summary>
+		/// Seconds the buy-coins badge takes to fade in once the opening animation is complete.
+		/// </summary>
+		private const float BadgeFadeTime = 0.25f;
+
+		/// <summary>
+		/// Opacity of the buy-coins badge and its label, from 0 to 1. It stays 0 while the opening
+		/// animation runs, then Update raises it to 1, where it remains.
+		/// </summary>
+		private float _badgealpha = 0f;
 
 		public ShopMainScene(GameEngine pTheGame, IServiceProvider pTheServiceProvider) : base(pTheGame, pTheServiceProvider)
 		{
@@ -168,6 +180,12 @@
 			{
 				this.sa_open.Update(gameTime);
 			}
+			else if (this._badgealpha < 1f)
+			{
+				// The menu has settled, so bring the badge in. The cap keeps a slow frame from
+				// pushing the opacity past 1.
+				this._badgealpha = Math.Min(1f, this._badgealpha + (float)gameTime.ElapsedGameTime.TotalSeconds / BadgeFadeTime);
+			}
 
 
 			// Skips the badge animation if LoadContent has not yet created the container.
@@ -191,11 +209,15 @@
 			DrawingTools.DrawString(spriteBatch, this.font52, this.theGame.gameSetting.Language.MSG_SHOPTITLE, new Rectangle(2, 42, 480, 30), Alignment.Center, Color.Black, 0.8f);
 			DrawingTools.DrawString(spriteBatch, this.font52, this.theGame.gameSetting.Language.MSG_SHOPTITLE, new Rectangle(0, 40, 480, 30), Alignment.Center, Color.White, 0.8f);
 
-			// The badge X is fixed at 310 and only Y comes from the animated container, so only
-			// vertical motion shows. The label sits 3 px lower and 2 px to the left, so it moves
-			// with the badge.
-			spriteBatch.Draw(this.texture_buycoins, new Vector2(310, this.anContainer_bc.Pos.Y), Color.White);
-			DrawingTools.DrawString(spriteBatch, this.font52, theGame.gameSetting.Language.MSG_BUYCOINS, new Rectangle(308, (int)this.anContainer_bc.Pos.Y + 3, 120, 30), Alignment.Center, Color.Black, 0.44f);
+			// The badge is left out until the opening animation is over. Its X is fixed at 310 and
+			// only Y comes from the animated container, so only vertical motion shows. The label
+			// sits 3 px lower and 2 px to the left, so it moves with the badge, and both share the
+			// same opacity.
+			if (this._badgealpha > 0f)
+			{
+				spriteBatch.Draw(this.texture_buycoins, new Vector2(310, this.anContainer_bc.Pos.Y), Color.White * this._badgealpha);
+				DrawingTools.DrawString(spriteBatch, this.font52, theGame.gameSetting.Language.MSG_BUYCOINS, new Rectangle(308, (int)this.anContainer_bc.Pos.Y + 3, 120, 30), Alignment.Center, Color.Black * this._badgealpha, 0.44f);
+			}
 
 			// The HUD and the base drawing are issued before End, inside this same batch and its
 			// transformation.
